When a specification report is built, root objects whose type fits no table of the schema are silently left out. The caller gets a finished report and has no way to learn that something is missing, or whether the schema itself could not be found. After a build, the builder should be able to say which roots did not reach the report, in their given order, give a short text with a count per type for showing to a user, and tell whether the schema was missing. Roots that come back through the collector or the extra list are not missing. The reports themselves must stay as they are.

The loop over `rootObjs` takes each root's type, asks `IsRootObject`, and adds the root to `list` only when the answer is yes. There is no other branch. A root that gets a no simply vanishes from the builder's own list, and the `DocReport` that comes back carries no sign of it as far as `Build` is concerned. For a specification, which people use to count and order parts, a quiet omission is the worst kind of result, because the document looks complete.

The same silence covers a second situation. `_docSchema` is whatever `DocSchema.GetSchema` returns, and `Build` goes on without looking at it. If the schema cannot be found and the result is null, `IsRootObject` probably turns every type down, so every root is dropped for one reason that has nothing to do with the objects. A caller should be able to tell that apart from an ordinary type that no table wants, since the remedy is entirely different.

One way out is to throw when a root is dropped or the schema is missing. I reject that. Dropping unsuitable roots is deliberate, as the comment above the loop says, and the collector still receives the full root list. A caller may well pass mixed objects on purpose, and an exception would break builds that work today. Changing the return type of `Build` is no better: `CaeSpecificationBuilder` creates a builder and directly returns what `Build` gives, so the signature and the result have to stay.

So the builder keeps the outcome of its last build and lets the caller read it. `SkippedRoots` gives the objects, `IsSchemaMissing` gives the state of the schema, and `GetSkippedRootsText` gives something ready to show. A caller that ignores all three gets the same list handed to `DocBuilder`, in the same order, as before. One that wants them has to hold on to the builder rather than use it only for the return value.

The subtle part is what counts as skipped. The collector is called with the full `rootObjs`, so it can return a root that the loop has just turned down, and the extra list is appended without any type check. Such a root does go to `DocBuilder`. Reporting it as missing would be a false alarm, so I cannot decide inside the loop. I collect candidates in a local `skipped` list and settle the matter once `addList` is in, keeping only the roots that `list` does not hold.

That comparison should be by reference. `List.Contains` goes through `Equals`, and a drawing object type could treat two placements of the same catalogue item as equal. Then one placement brought in by the extra list would hide another that is really absent. `ContainsInstance` uses `ReferenceEquals`, which answers exactly the question I have: is this very object in the list. The scan is quadratic in the worst case, but it runs only for dropped roots, which should normally be few.

Take three roots: one whose type fits a table, and two of a type called `Bracket` that fits none, with a null collector and an empty extra list. Under the present lines `list` ends up with one object and nothing records the other two. Under the new lines `list` still has that one object, `SkippedRoots` holds both brackets in the order given, and the text has two lines: a heading saying that no suitable table exists, then `Bracket: 2`.

Now let the extra list contain the first of those brackets. Today `list` has two objects and the second bracket is lost without a word. With the change `list` is the same two objects, `SkippedRoots` holds only the second bracket, and the last line of the text reads `Bracket: 1`. If the extra list contains both, nothing is skipped and the text is an empty string, so a caller can test it simply before showing a message.

State on a reused builder needs care. `Build` throws early for an empty or absent template, and if the old outcome survived that, a caller could read the previous build's omissions as belonging to the failed one. I therefore clear both values before the template checks. I also assign a fresh list rather than emptying the old one, so a read-only view that somebody took after an earlier build keeps its content. The final outcome is filled in before `DocBuilder` runs, so it can still be read if building the document fails.

The record covers only what the schema check drops. `DocBuilder` may leave out further objects by its own rules, and I do not try to mirror those here; the comment on the property says which omissions it means. The same root given twice is listed twice, in keeping with the loop, which would also add a suitable root twice. The text groups by type because a drawing may hold many objects of one kind, and a line per object would be useless in a message box. Types appear in the order in which they are first met, so the text is stable for the same input.

The file's header comment describes the flow from roots to `DocBuilder`, so it should mention that the left-out roots can be read afterwards. The messages for the user are in Russian, like the existing exception texts in `Build`. No import is needed, since lists, a dictionary and `String.Join` are enough.

Tests should pin down the two bracket cases above, plus one where the collector returns a dropped root. Another should use objects that are equal but distinct and check that the absent one is still reported. A further test should run a build that skips something, then call `Build` with an empty template path, and expect the same `ArgumentException` as today together with an empty `SkippedRoots`. If the schema lookup can be made to return null in a test, all roots should be listed, `IsSchemaMissing` should be true and the text should open with the schema heading.

@@ -3,7 +3,8 @@
  * document builder which children an object has and whether the object appears in the
  * specification. SpecTableBuilder checks the template file and keeps the roots whose type fits a
  * table of the SpecificationRootSchema schema. It then appends the collector's objects and the
- * extra list, and hands everything to DocBuilder together with the template.
+ * extra list, and hands everything to DocBuilder together with the template. Roots that did not
+ * get into that list can be read from the builder after the build.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
             IExtraObjectCollector collector,
             string specPattern)
         {
+            // Cleared before the checks, so a failed build never shows the outcome of an earlier one.
+            _skippedRoots = new List<IDbSpecificationObject>();
+            _isSchemaMissing = false;
+
             if (String.IsNullOrEmpty(specPattern))
                 throw new ArgumentException("Не задан шаблон");
             if (!File.Exists(specPattern))
@@ -117,7 +122,9 @@
             _falseTypes = new List<Type>();
 
             List<IDbSpecificationObject> list = new List<IDbSpecificationObject>();
+            List<IDbSpecificationObject> skipped = new List<IDbSpecificationObject>();
             _docSchema = DocSchema.GetSchema("SpecificationRootSchema");
+            _isSchemaMissing = _docSchema == null;
             // Roots that fit no schema table are dropped here. The collector still receives the
             // full root list, and the extra list is appended without this check.
             foreach (IDbSpecificationObject root in rootObjs)
@@ -127,6 +134,10 @@
                 {
                     list.Add(root);
                 }
+                else
+                {
+                    skipped.Add(root);
+                }
             }
 
             if (collector != null)
@@ -134,6 +145,14 @@
                 list.AddRange(collector.CollectObjects(rootObjs));
             }
             list.AddRange(addList);
+            // A dropped root that the collector or the extra list brought back is not missing.
+            foreach (IDbSpecificationObject root in skipped)
+            {
+                if (!ContainsInstance(list, root))
+                {
+                    _skippedRoots.Add(root);
+                }
+            }
             DocBuilder builder = new DocBuilder();
             DocReport report = builder.BuildDocument(list, specPattern);
             return report;
@@ -172,6 +191,69 @@
 
         private List<Type> _trueTypes = new List<Type>();
         private List<Type> _falseTypes = new List<Type>();
+        private List<IDbSpecificationObject> _skippedRoots = new List<IDbSpecificationObject>();
+        private bool _isSchemaMissing;
+
+        /// <summary>
+        /// Roots of the last build that the schema check dropped and that neither the collector nor
+        /// the extra list brought back, in the order they were given.
+        /// </summary>
+        public IList<IDbSpecificationObject> SkippedRoots
+        {
+            get { return _skippedRoots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last build found no schema to judge the roots against.
+        /// </summary>
+        public bool IsSchemaMissing
+        {
+            get { return _isSchemaMissing; }
+        }
+
+        /// <summary>
+        /// Text for the user: a heading, then one line per type with the number of skipped roots.
+        /// Empty when no root was skipped.
+        /// </summary>
+        public string GetSkippedRootsText()
+        {
+            if (_skippedRoots.Count == 0)
+                return String.Empty;
+
+            List<Type> types = new List<Type>();
+            Dictionary<Type, int> counts = new Dictionary<Type, int>();
+            foreach (IDbSpecificationObject root in _skippedRoots)
+            {
+                Type rootType = root.GetType();
+                if (!counts.ContainsKey(rootType))
+                {
+                    types.Add(rootType);
+                    counts[rootType] = 0;
+                }
+                counts[rootType]++;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(_isSchemaMissing
+                ? "Не найдена схема спецификации. Не вошли в отчет:"
+                : "Нет подходящей таблицы. Не вошли в отчет:");
+            foreach (Type type in types)
+            {
+                lines.Add(String.Format("{0}: {1}", type.Name, counts[type]));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Compares by reference: an equal but different object does not stand in for the root.
+        private static bool ContainsInstance(List<IDbSpecificationObject> list, IDbSpecificationObject obj)
+        {
+            foreach (IDbSpecificationObject item in list)
+            {
+                if (Object.ReferenceEquals(item, obj))
+                    return true;
+            }
+            return false;
+        }
 
     }
 }
